The dialog that asks the user for a reason before confirming always opens with the same bare, empty single-line input. A reason is often a sentence or two, and callers cannot ask for a larger field, show a hint about what is expected, or suggest a text the user can accept or adjust. Let callers of the reason dialog optionally choose a multi-line field, a hint shown while the field is empty, and an initial text, each independently of the others. Calls that ask for none of this must produce the same dialog as today.

showConfirmacaoPromptBox takes the title, the message, the return value, two length limits and a field name, and hands them all to showRegister with TipoDeMensagem.ConfirmacaoPromptBox. Nothing in that list describes the input itself. In the generated script the options go straight from the closing of the buttons block to the locale and then to the callback, so bootbox is never told what kind of input to draw and falls back to its default, an empty single-line text box. That is awkward for a dialog whose whole purpose is to collect a reason.

bootbox.prompt already has options for what is missing: inputType, placeholder and value. So I don't need to build markup or reach into the dialog once it is open; emitting up to three more options in the object literal is enough. The script does touch the dialog's input and form elsewhere by class name, and I would rather not add more of that when a documented option does the job. A textarea made by bootbox should carry the same bootbox-input class as the text box, so existing handling by that class probably keeps working, but it has to be checked against the bootbox version the application loads.

For the shape of the API there are two candidates. Three more optional parameters on showConfirmacaoPromptBox would work, but that method already ends in three optional ones, and a call that only wants a hint would become hard to read. The file has a precedent in Botoes, a small nested class of optional settings passed as one argument that defaults to null. I follow it with a CampoMotivo class holding multilinha, placeholder and valorInicial, and a null object means nothing was asked for.

The new parameter goes last in both signatures. Modal.cs calls showConfirmacaoPromptBox with six arguments, and that call still compiles and binds the same way. In showRegister the new parameter comes after botoes, so the prompt method now passes null explicitly in that position; that is the value it gets today through the default, so button labels and styles for the prompt do not move. The other show methods do not need to know about the new parameter at all, and its comment says only the prompt reads it.

Take a call with title "Excluir", message "Informe o motivo" and return value "Excluir". Today the part after the buttons block is just locale: "pt", followed by the callback. With no CampoMotivo the new code yields exactly that text. With multilinha true and placeholder "Ex.: registro duplicado", the script gains inputType: "textarea", and placeholder: "Ex.: registro duplicado", ahead of the locale, each with its own trailing comma, so the object literal stays valid whichever combination is set.

The two texts come from the caller and may contain quotes or line breaks, so they go through HttpUtility.JavaScriptStringEncode, as the title already does. An initial value of Cadastro "teste" is written as value: "Cadastro \"teste\"", and does not end the string early. Empty or null texts emit nothing, which means an object with no property set behaves just like no object. An initial text with line breaks only makes sense together with multilinha, since a browser drops them in a single-line input; I leave that to the caller instead of switching the field type silently.

An initial text counts as typed text: if the user accepts it unchanged, the callback receives it as the result, so any checks on the result should apply to it as to anything typed. A placeholder is not a value, so a field showing only the hint still gives an empty result. A multi-line reason can reach the server with line breaks in it, and browsers normalise those to two characters on submit, so a server-side length check may count slightly more than the client does. Whoever turns multilinha on should allow for that.

A test should pin the generated script: identical with and without an empty CampoMotivo, each option alone, all three together, and a text with quotes and a line break. In the browser I would confirm that the textarea opens, that the initial text comes back in the postback and that cancelling still only closes the dialog. Modal.cs will need its own follow-up before application pages can set these options, because it passes only the six existing arguments.

@@ -81,11 +81,12 @@
 
         /// <summary>
         /// Prompt dialog asking for a reason; a length limit of 0 adds no client-side check, and
-        /// nomeCampoMotivo names the field in the empty-input message.
-        /// </summary>
-        internal ClientModalService showConfirmacaoPromptBox(string title, string message, string valueReturn, int numeroMinimoCaracteresMotivo = 0, int numeroMaximoCaracteresMotivo = 0, string nomeCampoMotivo = "Motivo")
-        {
-            this.showRegister(title, message, valueReturn, updatePanel, TipoDeMensagem.ConfirmacaoPromptBox, attributesValidation, numeroMinimoCaracteresMotivo, numeroMaximoCaracteresMotivo, nomeCampoMotivo);
+        /// nomeCampoMotivo names the field in the empty-input message. A null campoMotivo leaves
+        /// the input as an empty single-line text box without a hint.
+        /// </summary>
+        internal ClientModalService showConfirmacaoPromptBox(string title, string message, string valueReturn, int numeroMinimoCaracteresMotivo = 0, int numeroMaximoCaracteresMotivo = 0, string nomeCampoMotivo = "Motivo", CampoMotivo campoMotivo = null)
+        {
+            this.showRegister(title, message, valueReturn, updatePanel, TipoDeMensagem.ConfirmacaoPromptBox, attributesValidation, numeroMinimoCaracteresMotivo, numeroMaximoCaracteresMotivo, nomeCampoMotivo, null, campoMotivo);
             return this;
         }
 
@@ -111,6 +112,26 @@
         }
 
         /// <summary>
+        /// Optional settings for the input of the prompt dialog; a property left unset keeps the
+        /// bootbox default for that aspect of the input.
+        /// </summary>
+        internal class CampoMotivo
+        {
+            /// <summary>
+            /// Shows a textarea instead of a single-line text box.
+            /// </summary>
+            public bool multilinha { get; set; }
+            /// <summary>
+            /// Hint shown while the input is empty; it is never posted back.
+            /// </summary>
+            public string placeholder { get; set; }
+            /// <summary>
+            /// Text already in the input when the dialog opens; it counts as typed text.
+            /// </summary>
+            public string valorInicial { get; set; }
+        }
+
+        /// <summary>
         /// The three bootbox dialog functions that the generated script can call.
         /// </summary>
         enum TypeNotificatorModal
@@ -123,9 +144,10 @@
         /// <summary>
         /// Builds and registers the script. Order matters here: the icon is chosen before the
         /// message is wrapped, and the button defaults are applied only after the caller's
-        /// overrides are copied, so an override always wins over a default.
-        /// </summary>
-        private void showRegister(string title, string message, string valueReturn, UpdatePanel updatePanel, TipoDeMensagem tipoDeMensagem, List<AttributeValidation> attributes, int numeroMinimoCaracteresMotivo = 0, int numeroMaximoCaracteresMotivo = 0, string nomeCampoMotivo = "Motivo", Botoes botoes= null)
+        /// overrides are copied, so an override always wins over a default. Only the prompt dialog
+        /// reads campoMotivo.
+        /// </summary>
+        private void showRegister(string title, string message, string valueReturn, UpdatePanel updatePanel, TipoDeMensagem tipoDeMensagem, List<AttributeValidation> attributes, int numeroMinimoCaracteresMotivo = 0, int numeroMaximoCaracteresMotivo = 0, string nomeCampoMotivo = "Motivo", Botoes botoes= null, CampoMotivo campoMotivo = null)
         {
             string attributeNames = string.Empty;
             string attributeTypes = string.Empty;
@@ -286,6 +308,18 @@
                     script += "     } ";
                     script += " }, ";
 
+                    // Each input option is emitted only when set, so bootbox keeps its own default
+                    // for the others.
+                    if (campoMotivo != null)
+                    {
+                        if (campoMotivo.multilinha)
+                            script += " inputType: \"textarea\", ";
+                        if (!string.IsNullOrEmpty(campoMotivo.placeholder))
+                            script += " placeholder: \"" + HttpUtility.JavaScriptStringEncode(campoMotivo.placeholder) + "\", ";
+                        if (!string.IsNullOrEmpty(campoMotivo.valorInicial))
+                            script += " value: \"" + HttpUtility.JavaScriptStringEncode(campoMotivo.valorInicial) + "\", ";
+                    }
+
                     script += " locale: \"pt\",";
                     script += " callback: function (result) { ";
                     // bootbox passes null on cancel and the typed text on confirm; null matches
